The combo box column can only edit a property that sits directly on the row. A selector such as x => x.Order.StatusId is accepted when the column is created, but the first edit fails. An int property selected with TValue object is refused outright. Both should be editable, with the choice stored where the selector points. If the object in between is missing on a row, the combo should open empty and disabled, without raising SelectionChanged. Selectors that cannot be followed from the row through properties should be refused at creation. Existing direct selectors must behave as before.

The column keeps a single PropertyInfo, _targetProperty, and uses it for everything. CreateCellEditElement reads the current value with GetValue(_item), and Combo_SelectionChanged reads it again the same way and then calls SetValue(_item, value). All three calls assume that the property is declared on the row type. That holds for x => x.StatusId and for nothing deeper.

GetProperty doesn't enforce that assumption. It looks only at the node type of the lambda body, and for a member access it returns the last member. For x => x.Order.StatusId the body is a member access on StatusId, so it returns the StatusId property of the order type and drops the Order step. The constructor succeeds, and the mistake surfaces only when a cell goes into edit.

Take a row whose Order has StatusId 3. Today the edit calls StatusId.GetValue with the row as the target. Reflection rejects that with a TargetException, because the row is not an order. With the whole path kept, the column holds the two properties Order and StatusId, resolves the holders as the row and its order, and preselects 3. If the user then picks 5, the value 5 is set on the order object and the row itself is left alone.

The second gap is conversions. When TValue is object and the property is an int, the expression tree wraps the member access in a Convert node, so the switch falls to its default and throws InvalidOperationException. Nothing is really wrong with that selector: GetValue already returns a boxed int, which is exactly what the combo works with. A property of type int with TValue int? is in the same position.

I don't want to unwrap every conversion, though. For x => (int)x.Status on an enum property, the list would probably offer ints while reflection returns a boxed enum, and Equals between the two is false. The preselection would then miss and the comparison would always see a difference. So I skip a conversion only when the boxed value stays the same: source and target match once Nullable is taken off, or at least one of them is not a value type. Numeric and enum conversions, and user-defined ones, which carry a Method, still end in InvalidOperationException when they are the body of the selector.

Conversions can also sit in the middle or at the start, as in x => ((SpecialRow)x).Code or the same thing written with as. Today those pass, because the body is still a member access, and they work for rows of the right type. They must keep working, so the walk skips Convert, ConvertChecked and TypeAs nodes before each step and not just at the top.

An alternative is to compile the selector for reading and build an assignment lambda for writing. Reading would be simple, but a missing Order would give a NullReferenceException from inside the compiled delegate, and the setter would need its own tree with the conversions taken off. The file already works by reflection, and a list of PropertyInfo lets me stop at exactly the step that is missing. The other shortcut, asking callers to add a pass-through property to each row class, only moves the work to them.

A missing step needs a clear meaning. If Order is null there is no StatusId to read and nowhere to put a choice. Creating an order on the fly would be a guess about the caller's model, so FindOwners returns null, the combo gets a null SelectedValue and is disabled. Because one combo serves every cell, IsEnabled has to be set on every edit, not only when the target is missing; otherwise a row without an order would leave the combo disabled for the next row. For a direct property on a row of type T the result is always enabled.

The step check uses IsInstanceOfType on the declaring type, which is false for null and also for an object of the wrong type. That covers a selector with a cast when a particular row holds a different subclass: it gets the same disabled combo where reflection would throw today. The handler runs the same check first and returns before it compares, writes or raises the event. The old _item != null condition is therefore no longer needed there; it stood after a GetValue call that would already have failed on a null row, so it protected nothing.

Structs on the path need care. If x.Position is a struct, GetValue hands back a boxed copy, and setting a property on that copy changes nothing in the row. SetTargetValue therefore works from the end: it sets the last property, and if the holder is a value type it stores that holder into its own parent, going on until it reaches a reference type. With Position.Kind going from 1 to 2, the copy gets 2 and then the copy is assigned to Position. For an ordinary class the loop stops after its first pass, so a direct property gets exactly one SetValue call, as now.

I resolve the holders at each edit and again at each selection change, and don't remember them in between. The row's Order could be replaced while the combo is open, and a remembered reference would write to the old one. The cost is a few reflection reads per user action, which doesn't matter here.

Because the whole chain is now read, the constructor can also tell whether it begins at the row. x => x.Items[0].Id, a static property or a value captured from outside the lambda all end in a member access, so today they get through when that member is a property. None of them describes a place reachable from the row through properties, so they now fail at creation. Most give InvalidOperationException; a field anywhere in the chain, including a captured local, fails the PropertyInfo cast, which is what a field on the row does already. Both exceptions carry no new text.

For direct properties the rest of the handler keeps its order: both sides null returns early, equal values skip the write, and SelectionChanged is still raised after that. With current 3 and selected 3 the row is untouched and the event fires; with current 3 and selected 5 the row gets 5 and the event fires. The handler still passes on the same sender and arguments. A property without a setter still fails when the write is attempted, since the path walk doesn't test for one.

Tests should pin down a direct property, a two-step path, an int with TValue object, and a struct in the middle, each checking both the preselected value and where the choice lands. Another should edit a row with a null Order and then one with an order on the same column, checking that the combo goes disabled and then enabled and that SelectionChanged stays silent for the first. Construction tests should cover the enum cast, the indexer and a static property as refusals. How the grid moves focus into a disabled editor still has to be checked by hand.

@@ -3,11 +3,12 @@
  * DynamicComboBox. The first edit builds the combo with its item list, paths and null option;
  * later edits reuse it and refresh the items only when they depend on the row. Each edit stores
  * the row in _item and preselects its current property value. A selection change writes the chosen
- * value back to that row by reflection and re-raises the event. Display cells highlight matching
- * text.
+ * value back by reflection, to the row or to the object that the selector reaches from it, and
+ * re-raises the event. Display cells highlight matching text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows;
@@ -18,10 +19,16 @@
 
 namespace Mobiles.Controls
 {
+    /// <summary>
+    /// The property selector may name a property of the row (x =&gt; x.Id) or one that is reached
+    /// through other properties (x =&gt; x.Order.StatusId). When an object on the way is missing,
+    /// the combo is shown empty and disabled for that row.
+    /// </summary>
     public class DynamicComboBoxColumn<T, TValue> : Telerik.Windows.Controls.GridViewBoundColumnBase
     {
         /// <summary>
-        /// The row most recently put into edit; selection changes write to this row.
+        /// The row most recently put into edit; selection changes write to this row or to the
+        /// object that the selector reaches from it.
         /// </summary>
         private T _item;
         /// <summary>
@@ -34,7 +41,10 @@
         private bool _allowNull = false;
         private string _displayMember;
         private string _valueMember;
-        private PropertyInfo _targetProperty;
+        /// <summary>
+        /// Properties to follow from the row, in order; the last one is the edited property.
+        /// </summary>
+        private List<PropertyInfo> _targetPath;
 
         public DynamicComboBoxColumn(Func<T, IEnumerable> comboList, string displayMember, string valueMember, Expression<Func<T, TValue>> propertySelector, bool allowNull = false)
         {
@@ -42,7 +52,7 @@
             _sourceComboList = comboList;
             _displayMember = displayMember;
             _valueMember = valueMember;
-            _targetProperty = GetProperty(propertySelector);
+            _targetPath = GetPropertyPath(propertySelector);
         }
         public DynamicComboBoxColumn(Func<IEnumerable> comboList, string displayMember, string valueMember, Expression<Func<T, TValue>> propertySelector, bool allowNull = false)
         {
@@ -50,7 +60,7 @@
             _comboList = comboList;
             _displayMember = displayMember;
             _valueMember = valueMember;
-            _targetProperty = GetProperty(propertySelector);
+            _targetPath = GetPropertyPath(propertySelector);
         }
         public DynamicComboBoxColumn(Func<T, IEnumerable> comboList, Expression<Func<T, TValue>> propertySelector, bool allowNull = false) : this(comboList, null, null, propertySelector, allowNull)
         {
@@ -104,7 +114,10 @@
             if (_item != null)
             {
                 InitializeComboBox(_item);
-                _combo.SelectedValue = _targetProperty.GetValue(_item);
+                object[] owners = FindOwners(_item);
+                // Set for every row, because the shared combo may still be disabled from the last one.
+                _combo.IsEnabled = owners != null;
+                _combo.SelectedValue = owners != null ? GetTargetValue(owners) : null;
             }
             return _combo;
         }
@@ -114,14 +127,16 @@
         private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             object value = _combo.SelectedValue;
-            object val = _targetProperty.GetValue(_item);
+            object[] owners = FindOwners(_item);
+            if (owners == null) { return; } //Nothing on this row can take the value
+            object val = GetTargetValue(owners);
             if (value == null && val == null) { return; } //Do not fire event if no changes
             // Writes only when exactly one side is null or the values differ by Equals. For
             // example, current 3 and selected 3 leave the row alone, but SelectionChanged is still
             // raised below.
-            if (_item != null && (value == null || val == null || !val.Equals(value)))
-            {
-                _targetProperty.SetValue(_item, value);
+            if (value == null || val == null || !val.Equals(value))
+            {
+                SetTargetValue(owners, value);
             }
             SelectionChanged?.Invoke(sender, e);
         }
@@ -134,23 +149,74 @@
         }
 
         /// <summary>
-        /// Accepts only a selector whose body is a member access, such as x =&gt; x.Id; any other
-        /// body throws InvalidOperationException, and a field member fails the cast. For example,
-        /// an int property with TValue object produces a Convert body and throws.
-        /// </summary>
-        private PropertyInfo GetProperty<TItem, TProp>(Expression<Func<TItem, TProp>> selector)
-        {
-            System.Linq.Expressions.Expression body = selector;
-            if (body is LambdaExpression)
-            {
-                body = ((LambdaExpression)body).Body;
-            }
-            switch (body.NodeType)
-            {
-                case ExpressionType.MemberAccess:
-                    return (PropertyInfo)((MemberExpression)body).Member;
-                default:
-                    throw new InvalidOperationException();
+        /// Accepts only a chain of properties that starts at the row, such as x =&gt; x.Id or
+        /// x =&gt; x.Order.StatusId; anything else throws InvalidOperationException, and a field
+        /// member fails the cast.
+        /// </summary>
+        private static List<PropertyInfo> GetPropertyPath(LambdaExpression selector)
+        {
+            List<PropertyInfo> path = new List<PropertyInfo>();
+            System.Linq.Expressions.Expression step = SkipConversions(selector.Body);
+            while (step is MemberExpression member)
+            {
+                path.Insert(0, (PropertyInfo)member.Member);
+                step = SkipConversions(member.Expression);
+            }
+            if (path.Count == 0 || !(step is ParameterExpression))
+            {
+                throw new InvalidOperationException();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Skips conversions that leave the boxed value as it is, such as int to object or int to
+        /// int?. A conversion such as enum to int is kept, since its values would not be equal.
+        /// </summary>
+        private static System.Linq.Expressions.Expression SkipConversions(System.Linq.Expressions.Expression expression)
+        {
+            while (expression is UnaryExpression unary && unary.Method == null
+                && (unary.NodeType == ExpressionType.Convert
+                    || unary.NodeType == ExpressionType.ConvertChecked
+                    || unary.NodeType == ExpressionType.TypeAs))
+            {
+                Type source = Nullable.GetUnderlyingType(unary.Operand.Type) ?? unary.Operand.Type;
+                Type target = Nullable.GetUnderlyingType(unary.Type) ?? unary.Type;
+                if (source != target && source.IsValueType && target.IsValueType) { break; }
+                expression = unary.Operand;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Returns the object that holds each property of the path, the row first, or null when
+        /// one of them is missing or is not of the type that the selector expects.
+        /// </summary>
+        private object[] FindOwners(T item)
+        {
+            object[] owners = new object[_targetPath.Count];
+            for (int i = 0; i < owners.Length; i++)
+            {
+                object owner = i == 0 ? item : _targetPath[i - 1].GetValue(owners[i - 1]);
+                if (!_targetPath[i].DeclaringType.IsInstanceOfType(owner)) { return null; }
+                owners[i] = owner;
+            }
+            return owners;
+        }
+
+        private object GetTargetValue(object[] owners)
+        {
+            return _targetPath[owners.Length - 1].GetValue(owners[owners.Length - 1]);
+        }
+
+        private void SetTargetValue(object[] owners, object value)
+        {
+            for (int i = owners.Length - 1; i >= 0; i--)
+            {
+                _targetPath[i].SetValue(owners[i], value);
+                // A struct owner is only a boxed copy, so it has to be stored in its own owner too.
+                if (!(owners[i] is ValueType)) { return; }
+                value = owners[i];
             }
         }
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
